Whether an entry lies in a file system, and whether its reparse attribute therefore counts, is worked out separately in the link check, the Windows check and the kind text. A correction to one can miss the others, and a view could then show a kind that contradicts the link state. State each rule once and have all three answers rest on it. Every result, text and public signature must stay as it is today.

The question underneath all three public methods is where the entry lives. IsWindowsFileSystem and IsLink each work out the parent on their own, with the same expression: the Parent of a ResultTag if there is one, otherwise the location passed in. Each then applies the same pattern, under which only a parent whose IsFileSystem is false counts as outside a file system. The reparse attribute test is also written twice, once in IsLink and once in Kind, where it is joined to IsWindowsFileSystem.

These copies agree today, so no result is wrong. The weakness is that they must keep agreeing. If someone refines what counts as a file system in IsLink only, Kind still takes its Windows branch under the old rule and can show a reparse label for an entry that IsLink now judges by its flag. Only one of the two copies carries the comment saying that a search result's own Parent wins, so the reason is easy to miss when reading the other.

I want two small private questions: is the entry in a file system, and is it a reparse point there. The second builds on the first, because the attribute is only trusted inside a file system. IsWindowsFileSystem becomes the platform check plus the first question, and IsLink and Kind both ask the second. I considered having IsLink call IsWindowsFileSystem instead, but that method is false everywhere off Windows, while IsLink needs the location answer there too, since the attribute marks a symlink on those systems. A single classification value covering every case would also work, but it is more machinery than three short methods deserve.

Kind also reads backwards at present: it tests for a tag that is not IDisplayDetails, nests the ordinary cases inside, and leaves the winning case for last. Its summary says display details win, so I put that return first and let the reparse label and the link text follow in the order the summary gives. Kind still falls through to IsLink for the last choice, which looks the parent up a second time; that is a type test and a property read, and not worth another parameter.

Take an entry on Windows with no location, no display details, the reparse attribute set and a tag without a link presentation. Now, Kind returns the tag's Label and IsLink returns false; afterwards the same two values come out, both through the shared reparse question. Take next a search result without display details whose Parent has IsFileSystem false, while the caller passes a file system location, with the attribute set and the link flag clear. The Parent wins, the attribute is ignored, IsLink is false and Kind is empty, on any platform, before and after.

Tests should pin those two cases, plus an unknown location counting as a file system and the link flag deciding when the attribute is absent. Off Windows, an entry in a file system with the attribute set and no display details should be a link and read "Symbolic link" whatever its flag says. An entry with display details should return its KindText even when the attribute is set. The signatures and default arguments do not move, so callers need no change.

@@ -12,24 +12,16 @@
 {
     // Whether the item lies in a file system on Windows; an entry with no
     // known location counts as one.
-    public static bool IsWindowsFileSystem(in EntryData entry, Location? location = null)
-    {
-        // A search result's own Parent wins over the location passed in.
-        var parent = (entry.Tag as ResultTag)?.Parent ?? location;
-        // This is true when the parent is null or a file system, and never off Windows.
-        return OperatingSystem.IsWindows() && (parent is not { IsFileSystem: false });
-    }
+    public static bool IsWindowsFileSystem(in EntryData entry, Location? location = null) =>
+        OperatingSystem.IsWindows() && InFileSystem(entry, location);
 
     public static bool IsLink(in EntryData entry, Location? location = null)
     {
-        var parent = (entry.Tag as ResultTag)?.Parent ?? location;
-
         // In a file system the reparse attribute decides. Elsewhere than
         // on Windows it marks a symlink; on Windows compressed, placeholder
         // and cloud files carry it too, so only a tag with a link
         // presentation counts.
-        if ((parent is not { IsFileSystem: false })
-            && (entry.Attributes & (uint)FileAttributes.ReparsePoint) != 0)
+        if (IsReparsePoint(entry, location))
             return !OperatingSystem.IsWindows()
                 || ReparsePresentation.Describe(entry.NativeReparseTag).HasLinkPresentation;
 
@@ -43,13 +35,26 @@
     /// </summary>
     public static string Kind(in EntryData entry, Location? location = null)
     {
-        if (entry.Tag is not IDisplayDetails d)
-        {
-            if (IsWindowsFileSystem(entry, location) && (entry.Attributes & (uint)FileAttributes.ReparsePoint) != 0)
-                return ReparsePresentation.Describe(entry.NativeReparseTag).Label;
-            return IsLink(entry, location) ? "Symbolic link" : string.Empty;
-        }
+        if (entry.Tag is IDisplayDetails d)
+            return d.KindText;
 
-        return d.KindText;
+        if (OperatingSystem.IsWindows() && IsReparsePoint(entry, location))
+            return ReparsePresentation.Describe(entry.NativeReparseTag).Label;
+
+        return IsLink(entry, location) ? "Symbolic link" : string.Empty;
     }
+
+    // Whether the item lies in a file system on any platform. A search
+    // result's own Parent wins over the location passed in, and an unknown
+    // location counts as a file system.
+    private static bool InFileSystem(in EntryData entry, Location? location)
+    {
+        var parent = (entry.Tag as ResultTag)?.Parent ?? location;
+        return parent is not { IsFileSystem: false };
+    }
+
+    // The reparse attribute only means something inside a file system.
+    private static bool IsReparsePoint(in EntryData entry, Location? location) =>
+        InFileSystem(entry, location)
+        && (entry.Attributes & (uint)FileAttributes.ReparsePoint) != 0;
 }
